Domain discovery treats default suffixes such as localdomain, local, lan, home and home.arpa as real domains, so a standalone computer can yield a new enabled domain that has no directory behind it. Discovery should regard these names as no domain, while real domains like corp.local are still found.

The present check accepts any reported name unless it is empty or equals "(none)", the value Linux gives when nothing is set. That covers only one way of saying "no domain". A standalone machine can also carry a default suffix, such as localdomain from an installer or home from a router. Such a name passes the check, and by its own summary Discover then returns it as a new enabled domain. Both DiscoverDomainsJob and DiscoverInstancesActiveDirectoryJob take that result, so they probably go on to store or search a domain that does not exist.

I want these names handled exactly like "(none)", at the same point and with the same outcome: the existing debug message and an empty list. A case-insensitive set holding "(none)" and the default suffixes does this with one lookup and keeps the ignore-case comparison "(none)" has today. Rejecting every name without a dot would be shorter, but it would drop genuine single-label domains and still let home.arpa through. Asking a directory server whether the domain exists would be more certain, but it brings network calls and timeouts into a method that only reads local settings.

The comparison has to be on the whole name, never on the ending, because corp.local is a common shape for a real domain. With "localdomain" the present condition is false and the name is taken as a domain; with the set the condition is true and the list is empty. With "corp.local" the condition is false both before and after, so it is still considered. Trimming happens just before the check, so "home.arpa." with a trailing dot is caught too.

The cost is that a real domain named exactly lan or home is no longer found automatically. I accept that as rare, and the summary has to mention placeholder names so the empty list is no surprise. The name comes straight from the system, so a unit test probably needs a way to supply it; it should pin down localdomain in mixed case, "(none)", and corp.local as still found.

@@ -20,9 +20,23 @@
         private static readonly Logger logX = Logger.GetLogger("DomainDiscovery");
 
         /// <summary>
+        /// Names that systems, installers and routers report when there is no real domain. They are
+        /// compared with the whole name, so a domain such as corp.local is not affected.
+        /// </summary>
+        private static readonly HashSet<string> placeholderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "(none)", // Linux, when no NIS/DNS domain is set
+            "localdomain",
+            "local",
+            "lan",
+            "home",
+            "home.arpa"
+        };
+
+        /// <summary>
         /// Returns the domains found that are not in <paramref name="known"/> (matched by name or
         /// DNS name, ignoring case), as new enabled domains read as the service account. The list
-        /// is empty when this computer is in no domain or its domain is already known.
+        /// is empty when this computer is in no domain, reports only a placeholder name such as
+        /// localdomain, or its domain is already known.
         /// </summary>
         /// <param name="known">The domains already stored; may be null.</param>
         public static List<DiscoverDomain> Discover(List<DiscoverDomain> known) {
@@ -37,8 +51,8 @@
             }
 
             dnsName = (dnsName ?? string.Empty).Trim().TrimEnd('.');
-            // Linux reports "(none)" when no NIS/DNS domain is set.
-            if (dnsName.Length == 0 || dnsName.Equals("(none)", StringComparison.OrdinalIgnoreCase)) {
+            // A placeholder name has no directory behind it, so it counts as no domain.
+            if (dnsName.Length == 0 || placeholderNames.Contains(dnsName)) {
                 logX.Debug("This computer is not in a domain");
                 return result;
             }
